The totals record takes its total amount and client count from the totals line as they stand, and has no way to tell whether those figures agree with the client lines of the same declaration. A truncated or hand-edited text file can therefore carry a total that does not fit its clients, and the mismatch goes unnoticed here. Let a caller feed in the client amounts one by one, then ask whether both figures agree, and by how much each is off. Parsing, and the values already available from the record, must stay as they are.

Today the record holds whatever the totals line claims. Parse ends by storing the converted amount in TotalAmount and the six characters from index 118 in NrOfClients, and nothing after that questions either number. The fields behind them start at zero in the constructor and are simply handed out again by the properties. The XML converters read TotalAmount and NrOfClients straight from this record, so a wrong total in the text file probably travels into the output unchanged.

A totals line exists so that the lines it sums up can be checked against it, and the record has only the declared half of that comparison. What is missing is the other half: a sum and a count built from the client lines. I keep these as two further longs, countedAmount and countedClients, set to zero in the constructor next to the existing fields. CountClient adds one signed amount to the first and raises the second by one.

The simplest alternative is to let each caller add up its clients and compare the result with the two properties. That needs no change here, but then every caller repeats the same loop and has to remember to compare the count as well as the amount. Another route is to have Parse throw when the figures disagree. I reject that because Parse sees only its own line, and because a file that loads today would start to fail. Whether a mismatch is a warning or a reason to stop is for the caller to decide, so the record only reports it.

For the report I want differences and not just a yes or no. AmountDifference is the declared total minus the counted one, and NrOfClientsDifference does the same for the number of clients. MatchesClientLines is true only when both are zero. The sign carries information: a positive client difference means that the totals line announces more clients than were counted, which is what a truncated file looks like, while a negative one means there are surplus lines.

Take a totals line that gives a TotalAmount of 12345 and a NrOfClients of 3, with only two client lines, of 5000 and 7000. At present the record returns 12345 and 3 and offers nothing else. With the change, after two calls to CountClient, it still returns 12345 and 3, but AmountDifference is 345, NrOfClientsDifference is 1 and MatchesClientLines is false. With a third client of 345, both differences drop to 0 and the answer becomes true.

Negative amounts need no special treatment, since everything is signed. A declared total of -12345 with two clients of -20000 and 7655 counts to -12345 and 2, so it matches when the line also says 2. The count must be compared separately for a related reason: a missing client with amount 0, or two missing clients that cancel each other out, leave the sum intact and show up only in the number of clients.

Order matters too. I do not want to depend on whether the totals line is read before or after the client lines, so Parse leaves the counted figures alone and the differences are worked out whenever they are asked for. The price is that one instance serves one declaration; counting a second file into the same object would add to the first, and the comment on CountClient says so. A record that has neither parsed nor counted anything also matches, zero against zero, so the answer means something only once reading is finished. The amounts passed in must use the same unit as TotalAmount. It still has to be checked that the file has exactly one line per client, because the count rests on that.

Tests should pin down the matching case, a missing client, a surplus client, the negative total, and a missing client of amount 0 where only the count is off. One more should count clients both before and after Parse and expect the same result, and another should confirm that TotalAmount and NrOfClients do not move when clients are counted. The existing properties keep their names, setters and values, so the converters carry on as before until the reading code chooses to count clients and ask.

@@ -16,6 +16,8 @@
     private string companyNumber;
     private long totalAmount;
     private long nrOfClients;
+    private long countedAmount;
+    private long countedClients;
     #endregion
 
     #region Constructor
@@ -26,6 +28,8 @@
       companyNumber = string.Empty;
       totalAmount = 0;
       nrOfClients = 0;
+      countedAmount = 0;
+      countedClients = 0;
     }
     #endregion
 
@@ -50,6 +54,17 @@
 
       data = txtline.Substring(118, 6);
       NrOfClients = long.Parse(data.Trim());
+    }
+
+    /// <summary>
+    /// Counts one client line, with its signed amount in the same unit as TotalAmount. Parse does
+    /// not touch the counted figures, so client lines may be counted before or after it. Use one
+    /// SumRecord per declaration: the counted figures are never set back to zero.
+    /// </summary>
+    public void CountClient(long amount)
+    {
+      countedAmount += amount;
+      countedClients++;
     }
 
     /// <summary>
@@ -98,6 +113,32 @@
       get { return nrOfClients; }
       set { nrOfClients = value; }
     }
+
+    /// <summary>
+    /// Declared total amount minus the sum of the counted client lines.
+    /// </summary>
+    public long AmountDifference
+    {
+      get { return totalAmount - countedAmount; }
+    }
+
+    /// <summary>
+    /// Declared number of clients minus the number of counted client lines; positive when client
+    /// lines are missing, negative when there are too many.
+    /// </summary>
+    public long NrOfClientsDifference
+    {
+      get { return nrOfClients - countedClients; }
+    }
+
+    /// <summary>
+    /// True when both the amount and the number of clients agree with the counted client lines.
+    /// Only meaningful once the totals line is parsed and all client lines are counted.
+    /// </summary>
+    public bool MatchesClientLines
+    {
+      get { return AmountDifference == 0 && NrOfClientsDifference == 0; }
+    }
     #endregion
   }
 }
